The save-figure button on the chart toolbar can only write bitmaps. Whatever name the user types, the file is written as BMP. A name ending in .png or .jpg therefore gets bitmap content under the wrong extension. The dialog also offers only a mislabelled bitmap filter and an all-files filter. Users want to save the chart as PNG, JPEG, GIF, TIFF or EMF, chosen through the dialog's filter or the extension they type. The dialog should open on the filter used for the last save. A name without an extension, saved under the all-files filter, should still produce a .bmp bitmap as it does today.

The save handler for the chart, toolStripButton1_Click, builds a SaveFileDialog whose Filter is "txt files (*.bmp)|*.bmp|All files (*.*)|*.*", with FilterIndex 2 and DefaultExt ".bmp". After OK it calls SaveImage on the last chart in main_charts and always passes ChartImageFormat.Bmp. The comment above that call says so: the image is always written as BMP, whatever extension the chosen name has. A user who types "trend.png" gets a file named trend.png that holds a bitmap. Some viewers reject that file, and it is far larger than a real PNG would be. The first filter entry is also labelled "txt files", although it filters *.bmp.

The cause is simply that the format is a constant. The charting control can already write several formats through the same SaveImage call. ChartImageFormat has Png, Jpeg, Gif, Tiff and Emf next to Bmp, so the feature needs no new library and no new using directive. Path comes from System.IO, which the file already imports.

I want the format to follow what the user actually chose. The most direct signal is the extension of the returned file name. A new static helper, GetFigureImageFormat, switches on Path.GetExtension(fileName).ToLowerInvariant(). It maps .bmp to Bmp, .png to Png, .jpg and .jpeg to Jpeg, .gif to Gif, .tif and .tiff to Tiff, and .emf to Emf. The match ignores case, so "Chart.PNG" is a PNG as well.

An extension may name no format, for example "data.dat", or there may be no extension at all. Then the filter selected in the dialog decides. A second helper, GetFigureImageFormatFromFilter, maps the 1-based filter index to a format. Index 2 gives Png, 3 Jpeg, 4 Gif, 5 Tiff and 6 Emf. Index 1, the all-files index 7 and anything else give Bmp. The choice of Bmp for the fallback is deliberate: it is exactly what the code does today, so any name the old dialog produced under all-files still yields the same bitmap.

The filter string itself moves into a constant, FigureSaveFilter. It lists Bitmap, PNG, JPEG (*.jpg;*.jpeg), GIF, TIFF (*.tif;*.tiff), EMF and then All files, in that order. The order must match the index mapping in the second helper. I name the helper in the constant's comment, and say in the helper's summary that the indices refer to that filter. Putting the string in a constant rather than inline keeps both definitions in one place for whoever edits them next.

I considered letting only the filter index decide, because SaveFileDialog adds the filter's extension to a bare name. That breaks on the case this feature is meant to fix. Under the all-files filter a user who types "trend.png" would still get a bitmap. Trusting only the extension has the opposite weakness. "trend.dat" saved under the PNG filter would become a bitmap even though the user picked PNG. Using the extension first and the filter second covers both cases.

Now to the dialog's behaviour. Under the PNG filter with the name "trend", AddExtension, which is on by default, appends the filter's extension. The dialog returns "trend.png", the extension switch gives Png, and a real PNG is written. Under the all-files filter with "trend", the wildcard filter has no usable extension. DefaultExt ".bmp" is therefore applied and "trend.bmp" comes back, so the result is a BMP exactly as today. I keep DefaultExt as it stands for that reason.

The default filter changes. The old dialog opened on index 2, the all-files filter. Index 2 is now PNG, so keeping the literal would quietly make PNG the default. Instead, a new field figureSaveFilterIndex starts at 1, the Bitmap filter. Under that filter a bare name still gets .bmp, so the first save behaves as before. After each successful save the handler stores saveFileDialog1.FilterIndex in the field. The next dialog then opens on the format the user chose last.

The field lives only as long as the form. It is not written to settings, because I do not want to touch any stored configuration for this. If the user cancels, the field is not updated, because the assignment sits inside the DialogResult.OK branch.

Two examples, with the new filter list. The user picks the JPEG filter (index 3) and types "spectrum.jpeg". Today the file would be "spectrum.jpeg" with BMP content. With the change the extension switch returns Jpeg and a JPEG is written. Next, the user opens the dialog and leaves the preselected JPEG filter, which the field now remembers. They type "log.txt". The extension is unknown, so the filter index 3 decides and JPEG is written to log.txt. Under the old dialog, a name like "log.txt" typed under either filter was written as BMP, and under the new all-files filter it still is.

Error handling stays as it is. Any exception from the dialog or from SaveImage, such as a locked target file, still lands in tsslStatus.Text through the existing catch. An empty main_charts still throws on the Count - 1 index inside SaveImage's receiver expression, and that message goes to the same label.

The helpers are static and pure: they take the name and the index and return an enum. Path.GetExtension returns an empty string, not null, for a name without an extension. The dialog only reaches this code with a non-empty FileName after OK, so the switch needs no extra guard. The CursorStatusUpdate calls around the dialog and the ImageScaling assignment do not change.

Some comments become false and need rewriting. The summary of the handler says it saves "as a bitmap file". The comment about FilterIndex 2 preselecting all-files no longer holds. The comment "always written in BMP format" no longer holds either. I rewrite all three so they describe the filter list, the remembered filter and the extension-then-filter rule.

A test should pin down the mapping, most easily through reflection on the two private static helpers, or by saving the chart of a test form to temporary files. For GetFigureImageFormat it should check "a.PNG" gives Png and "a.jpeg" gives Jpeg. It should check "a.tif" gives Tiff and "a.dat" with index 5 gives Tiff. It should check that "a.dat" with index 7, "a" with index 1 and "a.bmp" with index 2 all give Bmp. The last case shows that the extension wins over the filter. A further check should compare the number of entries in FigureSaveFilter with the highest index handled, so that a future reordering of the filter does not silently shift the formats.

@@ -27,6 +27,12 @@
 {
     public partial class frmDemoDisplay : Form
     {
+        // Filter list of the figure save dialog; the 1-based indices of its entries are mapped to
+        // image formats in GetFigureImageFormatFromFilter, so the order of both must match.
+        private const string FigureSaveFilter = "Bitmap (*.bmp)|*.bmp|PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|GIF (*.gif)|*.gif|TIFF (*.tif;*.tiff)|*.tif;*.tiff|EMF (*.emf)|*.emf|All files (*.*)|*.*";
+        // Filter chosen at the last figure save; the next save dialog opens on it. It starts on
+        // the bitmap filter, so a first save of a name without extension still gives a .bmp file.
+        private int figureSaveFilterIndex = 1;
         /// <summary>
         /// Resets the last chart to an empty state: it drops all annotations, clears the plot-area
         /// background, selects the left axis, removes the curves on both axes, zooms out and clears
@@ -316,7 +322,8 @@
 
         }
         /// <summary>
-        /// Saves the last chart as a bitmap file at the path picked in a save dialog.
+        /// Saves the last chart as an image file at the path picked in a save dialog, in the format
+        /// given by the file's extension or, failing that, by the selected filter.
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -324,26 +331,79 @@
             {
                 tsbSaveFigure.ImageScaling = ToolStripItemImageScaling.SizeToFit;
                 this.CursorStatusUpdate();
-                // FilterIndex 2 preselects the all-files filter, and DefaultExt adds .bmp when the
-                // typed name has no extension.
+                // The dialog opens on the filter used for the last save. A typed name without
+                // extension gets the extension of the selected filter, or .bmp from DefaultExt
+                // under the all-files filter.
                 SaveFileDialog saveFileDialog1 = new SaveFileDialog()
                 {
-                    Filter = "txt files (*.bmp)|*.bmp|All files (*.*)|*.*",
-                    FilterIndex = 2,
+                    Filter = FigureSaveFilter,
+                    FilterIndex = figureSaveFilterIndex,
                     RestoreDirectory = true,
                     DefaultExt = ".bmp"
                 };
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
-                    // The image is always written in BMP format, whatever extension the chosen
-                    // file name has.
-                    this.main_charts[this.main_charts.Count - 1].SaveImage(saveFileDialog1.FileName, ChartImageFormat.Bmp);
+                    // Only a confirmed save changes the remembered filter.
+                    figureSaveFilterIndex = saveFileDialog1.FilterIndex;
+                    // The extension of the chosen name decides the format; an unknown extension
+                    // falls back to the selected filter, and the all-files filter to BMP.
+                    ChartImageFormat imageFormat = GetFigureImageFormat(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+                    this.main_charts[this.main_charts.Count - 1].SaveImage(saveFileDialog1.FileName, imageFormat);
                 }
                 this.CursorStatusUpdate();
             }
             catch (Exception ex)
             {
                 this.tsslStatus.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format of a saved figure from the extension of the file name, ignoring
+        /// case; when the extension names no known format, the selected filter decides.
+        /// </summary>
+        private static ChartImageFormat GetFigureImageFormat(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ChartImageFormat.Bmp;
+                case ".png":
+                    return ChartImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ChartImageFormat.Jpeg;
+                case ".gif":
+                    return ChartImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ChartImageFormat.Tiff;
+                case ".emf":
+                    return ChartImageFormat.Emf;
+                default:
+                    return GetFigureImageFormatFromFilter(filterIndex);
+            }
+        }
+        /// <summary>
+        /// Maps a 1-based index into FigureSaveFilter to its image format; the bitmap filter, the
+        /// all-files filter and any other index give BMP, as every save did before.
+        /// </summary>
+        private static ChartImageFormat GetFigureImageFormatFromFilter(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ChartImageFormat.Png;
+                case 3:
+                    return ChartImageFormat.Jpeg;
+                case 4:
+                    return ChartImageFormat.Gif;
+                case 5:
+                    return ChartImageFormat.Tiff;
+                case 6:
+                    return ChartImageFormat.Emf;
+                default:
+                    return ChartImageFormat.Bmp;
             }
         }
 
